The participant info layer of the battle server can only describe a battle between exactly two players. It takes two participant JSON arguments and has no room for a third, so a player beyond the second can never be found by id, and a larger battle cannot be set up with this layer. It should accept any number of participant arguments, look all of them up by id in argument order, and list all of them in its log output. Code that sets up a two-player battle must keep compiling and get the same lookups and log texts as today.

The number two is built into this class at every step. There are two fields, _participantJson1 and _participantJson2, a constructor that takes exactly those two arguments and a child, two log statements that spell out both names, and two separate Add calls. The lookup at the end, _participants.Find(c => c.ID == id), does not care how many entries the list has. So the limit lies entirely in how the list is fed, and that is the part I want to rewrite.

The consequence is easy to see from the caller's side. PlayerIsConnectedHandler asks GetParticipant for e.PlayerId when a player connects. With a third player whose id is "c", there is no way to hand that player's JSON to this layer, so the lookup searches two entries, matches neither and returns null.

The smallest extension would be a third field and a third constructor parameter, but that only moves the limit and adds another copy of each statement. Nesting one layer inside another through the child does not help either, because a lookup searches only the layer's own _participants list. An array of arguments fits better: one field, _participantJsons, and a constructor that takes the child first and then a params list of BSStringArgument. The child has to come first because a params parameter must be last.

BSServerStart builds this object with two JSON arguments followed by more, so the present constructor has to stay with its signature and order. I make it delegate to the new one, passing the child and both arguments. Overload resolution should be unambiguous, since a BSStringArgument is most likely not an IBSServerInfoData, and the two forms differ in their first argument. That is worth confirming with a build, as I am inferring it from the type names.

The parsing block also does its work twice. Each string goes through serializer.Deserialize once to produce the log text and again to produce the object that is stored, which is four calls for two participants. Written as a loop that would become two calls per participant for no benefit. I keep the result of a single call in a local, use it for the log text, and store the same object after the cast. The logged value is then the one that is actually cached. I leave the local as object so that the text is still built from the uncast result, as it is now.

The log texts need care because they should not change for two players. Take {"id":"a"} and {"id":"b"}. Today the first message reads _participantJson1 = {"id":"a"} _participantJson2 = {"id":"b"}. Building one piece per argument, numbered from i + 1, and joining the pieces with a single space gives exactly that string. The second message follows the same pattern with _participant1 and _participant2. Add a third argument, {"id":"c"}, and the first message simply continues with _participantJson3 = {"id":"c"}, while GetParticipant("c") returns the third object instead of null.

Failure order matters too. At present the raw message is written before anything is parsed, and both strings are parsed for the second message before either object is added. If one string is malformed and the serializer throws, the raw text is already logged and _participants is left as an empty list. A loop that added each object directly would leave a half-filled list after a failure in a later string. I therefore collect into a local array, write the second message, and only then call AddRange, so a bad string leaves the same empty list as before.

A few edge cases follow naturally. With duplicate ids, Find still returns the first one in argument order. With no participant arguments at all, both messages are empty strings, the list is empty and every lookup gives null, which seems an honest answer for a battle without players. If a string deserializes to null, a null entry goes into the list just as the present cast and Add would put it there; I do not want to alter that here. The header, the comment on the list and the comment above the lookup all speak of two or both, so they have to be reworded along with the code.

A test should pin down the two-argument constructor first: ids "a" and "b" are found, "c" gives null, and both messages match today's text character for character. Then three arguments through the new constructor should make all three ids findable, with the messages numbered 1 to 3. A last case puts a malformed string in third place and checks that the first lookup throws while nothing from the first two strings has entered the list. Nobody passes more than two arguments until the startup code is extended, which is separate work.

@@ -1,6 +1,6 @@
 /*
- * Server info layer that holds two participant JSON strings from arguments and turns them into
- * Participant objects on the first lookup by id. The first GetParticipant call deserializes both
+ * Server info layer that holds any number of participant JSON strings from arguments and turns them
+ * into Participant objects on the first lookup by id. The first GetParticipant call deserializes all
  * strings with JsonFxSerializer, caches the results in a list and logs the raw and parsed values.
  * Later calls only search that cache. Participant mirrors the JSON shape: an id plus a data block
  * with nickname, game id, active items and weapons.
@@ -18,19 +18,25 @@
     public class BSParticipantInfo : BSServerInfoWrapper
     {
         /// <summary>
-        /// Null until the first GetParticipant call; after it, the list holds two entries in
-        /// argument order, first then second.
+        /// Null until the first GetParticipant call; after it, the list holds one entry per
+        /// participant argument, in argument order. It stays empty if any argument fails to parse.
         /// </summary>
         private List<Participant> _participants;
 
-        private BSStringArgument _participantJson1;
-        private BSStringArgument _participantJson2;
+        private BSStringArgument[] _participantJsons;
 
         public BSParticipantInfo(BSStringArgument participantJson1, BSStringArgument participantJson2, IBSServerInfoData child)
+            : this(child, participantJson1, participantJson2)
+        {
+        }
+
+        /// <summary>
+        /// Describes a battle with any number of participants, one JSON argument for each.
+        /// </summary>
+        public BSParticipantInfo(IBSServerInfoData child, params BSStringArgument[] participantJsons)
             : base(child)
         {
-            _participantJson1 = participantJson1;
-            _participantJson2 = participantJson2;
+            _participantJsons = participantJsons;
         }
 
         public Participant GetParticipant(string id)
@@ -41,21 +47,30 @@
 
                 _participants = new List<Participant>();
 
-                DebugManager.Log("_participantJson1 = " + _participantJson1.Value + " _participantJson2 = " + _participantJson2.Value);
+                int count = _participantJsons.Length;
+                string[] rawLog = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    rawLog[i] = "_participantJson" + (i + 1) + " = " + _participantJsons[i].Value;
+                }
+                DebugManager.Log(string.Join(" ", rawLog));
 
-                DebugManager.Log("_participant1 = " + 
-                                 serializer.Deserialize(_participantJson1.Value, typeof (Participant)) +
-                                 " _participant2 = " +
-                                 serializer.Deserialize(_participantJson2.Value, typeof (Participant)));
+                // Collected apart from the cache, so that a bad string never leaves it half filled.
+                Participant[] parsed = new Participant[count];
+                string[] parsedLog = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    object participant = serializer.Deserialize(_participantJsons[i].Value, typeof (Participant));
+                    parsedLog[i] = "_participant" + (i + 1) + " = " + participant;
+                    parsed[i] = participant as Participant;
+                }
+                DebugManager.Log(string.Join(" ", parsedLog));
 
-                _participants.Add(
-                    serializer.Deserialize(_participantJson1.Value, typeof (Participant)) as Participant);
-                _participants.Add(
-                    serializer.Deserialize(_participantJson2.Value, typeof (Participant)) as Participant);
+                _participants.AddRange(parsed);
             }
 
             // Returns the first cached participant whose ID equals id by ordinal string
-            // comparison, or null when neither one matches.
+            // comparison, or null when none of them matches.
             return _participants.Find(c => c.ID == id);
         }
     }
